The checker list can only tie a checker to one token index. A checker that should look at every token has to be registered again for each index, and a token whose index was forgotten is silently skipped. We want to be able to register a checker once and have it run for every token passed to the list, after any checkers registered for that token's own index. The list's text description should show these checkers too, and should not say "Empty" when they are all it holds. Lists that use only per-index checkers must behave and print exactly as today.

The only storage in this class is `m_data`, a dictionary from an integer token index to a list of `BaseChecker<T>`. `RunCheck` looks up `token.Symbol.Index` there and, if it finds a list, calls each checker in it. If the lookup fails, nothing happens, and the comment above the lookup says as much. So the index is the only way for a checker to be reached, and there is no place to put one that does not care about the index.

That is awkward for any check that concerns tokens in general. Its owner has to know every index the grammar can produce and register the same checker under each. When the grammar gains a symbol, the new index has no entry and the token passes through without a sound. The failure is quiet by design, because a missing key is the normal case for tokens nobody is interested in. The list cannot tell "nobody cares" from "somebody forgot".

I want a second, separate list for checkers that apply to everything, `m_commonCheckers`, with its own registration method, `AddForAllTokens`. It takes a `BaseChecker<T>` directly, since there is no token index to pair it with. I prefer a distinct name over another overload of `Add`: the two registrations mean different things, and the call should say which one is intended. It also leaves overload resolution for existing `Add` calls untouched.

The tempting shortcut is a reserved key such as -1 inside `m_data`. It would need no new field, but it relies on no real symbol ever having that index, which this class has no way to guarantee. `RunCheck` would need a second dictionary lookup, and `ToString` would print "Token [-1]:" unless it were special-cased. A plain list says what it is and costs nothing when empty.

Order needs a decision. Today checkers under one index run in registration order, and an exception in one stops the rest. I keep that and run the common checkers afterwards, in their own registration order. Interleaving the two groups by overall registration order would need a sequence number on every item and a merge on every token, which is a lot of machinery for little gain. Specific first, general second is easy to state and to rely on. It does mean that an exception from a per-index checker also keeps the common ones from running, which matches the existing rule. The new loop has to stand outside the `TryGetValue` block, because tokens without an entry are exactly the ones it must reach.

Take checkers A and B registered for index 7, and C meant for all tokens. At present, with C not registered under any index, a token with index 7 runs A and B, and a token with index 9 runs nothing. To get C for both, it has to be added under 7 and under 9, and index 10 is still missed. With C registered once for all tokens, index 7 runs A, B, C, while 9 and 10 each run C alone. If C is also registered under 7, it runs twice for that token; I leave that alone, since both registrations were asked for.

`ToString` has to follow. It prints "Empty" whenever `m_data.Count` is 0, which would be wrong for a list holding only C. The condition therefore has to consider both collections. For that list the result becomes a line "All tokens:" followed by a tab and C in square brackets. When there are per-index checkers as well, their sections come first, mirroring the run order. The item lines use a fixed "\r\n" while the headers use `Environment.NewLine`; I keep that mix so the present text does not shift, and move the item loop into a small helper, `AppendCheckers`, so both sections share one format.

Nothing changes for lists that never use the new registration. The extra loop in `RunCheck` walks an empty list, the emptiness condition reduces to the old one, and the "All tokens:" section is left out. `CheckerEntryList` derives from this class with `CheckerContext` as its context type, and it gains the new method by inheritance without needing any alteration. Which checkers, if any, should move over to it is a separate question that still has to be checked against the individual checkers.

A test should pin down four things: a common checker runs for a token whose index has no entry; for an index with its own checkers it runs after all of them, even when it was registered first; two common checkers run in the order they were added; and the text is "Empty" only when both collections are empty. One more case should compare the text of a per-index-only list with today's output, including the two kinds of line ending.

@@ -14,6 +14,11 @@
 		/// Collection of data
 		/// </summary>
 		private readonly Dictionary<int, List<BaseChecker<T>>> m_data = new Dictionary<int, List<BaseChecker<T>>>();
+
+		/// <summary>
+		/// Checkers that run for every token, whatever its index
+		/// </summary>
+		private readonly List<BaseChecker<T>> m_commonCheckers = new List<BaseChecker<T>>();
 
 		/// <summary>
 		/// Adds the specified entry.
@@ -36,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Adds the checker that runs for every token, whatever its index.
+		/// </summary>
+		/// <remarks>
+		/// Such checkers run after the ones registered for the index of the token.
+		/// </remarks>
+		/// <param name="checker">The checker.</param>
+		internal void AddForAllTokens(BaseChecker<T> checker)
+		{
+			m_commonCheckers.Add(checker);
+		}
+
+		/// <summary>
 		/// Runs the check.
 		/// </summary>
 		/// <param name="token">The token.</param>
@@ -43,7 +60,7 @@
 		internal void RunCheck(Token token, T context)
 		{
 			List<BaseChecker<T>> values;
-			// Tokens with no registered checker are skipped without doing anything.
+			// Tokens with no checker registered for their index get only the common checkers.
 			if (m_data.TryGetValue(token.Symbol.Index, out values))
 			{
 				// All checkers registered for the index run in registration order, and an
@@ -52,6 +69,12 @@
 				{
 					generator.RunCheck(token, context);
 				}
+			}
+
+			// Common checkers come last, also in registration order.
+			foreach (BaseChecker<T> checker in m_commonCheckers)
+			{
+				checker.RunCheck(token, context);
 			}
 		}
 
@@ -64,7 +87,7 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (m_data.Count == 0)
+			if (m_data.Count == 0 && m_commonCheckers.Count == 0)
 			{
 				sb.Append("Empty");
 			}
@@ -74,16 +97,33 @@
 				{
 					sb.AppendFormat("Token [{0}]:", item.Key);
 					sb.Append(Environment.NewLine);
-					foreach (BaseChecker<T> entry in item.Value)
-					{
-						// The item lines use a fixed "\r\n" while the header lines use
-						// Environment.NewLine.
-						sb.AppendFormat("\t[{0}]\r\n", entry);
-					}
+					AppendCheckers(sb, item.Value);
+				}
+
+				if (m_commonCheckers.Count > 0)
+				{
+					sb.Append("All tokens:");
+					sb.Append(Environment.NewLine);
+					AppendCheckers(sb, m_commonCheckers);
 				}
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line for each of the checkers.
+		/// </summary>
+		/// <param name="sb">The string builder to append to.</param>
+		/// <param name="checkers">The checkers.</param>
+		private static void AppendCheckers(StringBuilder sb, List<BaseChecker<T>> checkers)
+		{
+			foreach (BaseChecker<T> entry in checkers)
+			{
+				// The item lines use a fixed "\r\n" while the header lines use
+				// Environment.NewLine.
+				sb.AppendFormat("\t[{0}]\r\n", entry);
+			}
+		}
 	}
 }
